The service-method option tests only look at output generated with an option switched on. If the generator started writing observed responses, named error handling, resources or date mapping for everyone, those checks would still pass. Observing the response and handling errors are also only expected together, so nothing shows which of the two adds the null. Please make the tests show that each option is what causes its text, that the output without options stays plain, and what those two options do separately. Lazy resources should also be covered for operations with optional parameters and for writes. All existing checks must stay.

The checks in this class are mostly positive: generate the pets service with an option set, then assert that a certain substring is there. That proves the text appears when the option is on, but not that the option is responsible. A generator that wrote the same text unconditionally would satisfy these assertions just as well, and an opt-in feature that leaks into the default output is a realistic way for option handling to break.

Take getPet. The present expectation is the signature returning Observable<HttpResponse<Pet> | null>. Suppose the generator wrote that signature for everybody, options or not. Today the assertion finds its substring and passes. With a baseline in place, the output without options must contain getPet(petId: number): Observable<Pet> {, which the leaked signature does not, so the regression shows up at once. The opt-in behaviour itself becomes something the tests state.

The baseline is the pets service generated with an empty configuration callback. I keep it in a static field beside the petstore text, since it is read by several tests and never changed. Order matters here: C# runs static field initialisers in textual order, so the baseline has to come after Petstore, or it would be generated from a null spec. That deserves a comment, because someone tidying the fields could swap them without noticing. I store only the string for the pets service, not the whole result, because that is the one file the comparisons need and a plain string keeps the field's type simple.

The baseline also gets a positive test of its own. Absence checks alone are weak: an empty file contains neither httpResource nor transformDates and would pass every one of them. Requiring the plain getPet and createPet signatures proves the default output really holds the operations being compared. The createPet line is already expected in the HttpResource test as a method the option leaves alone, so it is a natural anchor. The plain getPet signature follows from the existing expectation once the HttpResponse wrapper and the null are taken away.

For the resource option, the default output must contain neither httpResource nor HttpResourceRef. The lazy variant needs a different comparison, though. Its nearest neighbour is the eager resource, not the plain Observable, so the useful contrast is inside the HttpResource test: getPet there should return httpResource<Pet>(() => request(petId())), with no trigger() anywhere in the service. That puts the eager call next to the lazy one, which wraps the same request in trigger() ? ... : undefined.

The lazy test itself looks only at getPet, whose single parameter is required. The more awkward case is listPets, where every signal is optional and is read with ?.(). The trigger has to come first, because TypeScript does not allow a required parameter after an optional one, and the optional reads have to survive inside the conditional. So I expect the listPets signature to start with trigger: Signal<boolean> followed by limit?, and the call to be request(limit?.(), status?.(), xRequestId?.()) when the trigger is true and undefined otherwise. I also expect createPet to keep its ordinary signature there, since a trigger makes no sense on a write.

The observe expectation mixes two effects: the HttpResponse wrapper and the null that comes with error handling, along with the 'getPet' name passed after the request. If observing the response alone began to add a null, the generated signature would be Observable<HttpResponse<Pet> | null>, exactly what the combined test wants, and nothing would fail. With observe tested by itself, the expected text is Observable<HttpResponse<Pet>> {, which that faulty output does not contain. The mirror case, error handling by itself, should give Observable<Pet | null> {, pass the operation name, and carry no observe option.

I considered replacing the combined test with the two single ones, but the combination is where the null lands outside the HttpResponse wrapper, and neither single case can show that. So it stays, and gains two checks that the observe option and the operation name are missing from the default output. For the name I match only 'getPet'); and not the bracket and indentation before it, because the layout of the call may well differ when there is no options object, and that layout is not what these two cases are about.

For dates, the existing checks show that getPet is mapped and that the void delete is not. What is missing is the case with the option off, so the default pets service must contain neither transformDates nor .pipe(map(. The second is broader on purpose: it would also catch a mapping that used another function. I leave out the rxjs import line, since an import could be there for some other reason without any response being mapped.

The comment at the top of the file has to follow. It speaks of one test per option and says that every test builds its own configuration, and neither holds once the baseline and the separate cases exist. One thing still has to be checked by running the class: the new exact strings are derived from the text already expected for neighbouring operations, so if one differs, I need to decide whether the expectation or the generator is wrong rather than loosen the check. No generator code or existing assertion changes.

@@ -1,9 +1,10 @@
 /*
- * Covers the service-method options, one test per option, each run against the petstore spec.
- * Every test builds a generator configuration through the fluent option builders and calls
+ * Covers the service-method options, alone or together, each run against the petstore spec.
+ * Every option test builds a generator configuration through the fluent option builders and calls
  * Generator.Run, which returns the generated files keyed by relative path. The tests then check
  * that the generated TypeScript contains exact substrings, so whitespace and newlines in the
- * expected text matter. One test also checks the case where an option should change nothing.
+ * expected text matter. Text that an option adds is also checked to be absent from a run without
+ * options. One test also checks the case where an option should change nothing.
  */
 namespace EvteNia.OpenApi.Angular.Tests;
 
@@ -17,6 +18,21 @@
     /// changed.
     /// </summary>
     private static readonly string Petstore = Generator.TestData("petstore.yaml");
+
+    /// <summary>
+    /// The pets service as written with no option set. It must stay below <see cref="Petstore"/>,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly string DefaultPets = Generator.Run(Petstore, _ => { })["services/pets-service.ts"];
+
+    [Fact]
+    public void DefaultsWriteOperationsAsPlainObservables()
+    {
+        // The other tests check that option text is absent from this output; these lines make sure
+        // that the operations themselves are there.
+        Assert.Contains("getPet(petId: number): Observable<Pet> {", DefaultPets);
+        Assert.Contains("createPet(body: NewPet): Observable<Pet> {", DefaultPets);
+    }
 
     [Fact]
     public void HttpResourceWritesReadOperationsAsResourcesOverSignals()
@@ -36,6 +52,13 @@
         Assert.Contains("      return { url: this.buildUrl(`/pets`), params: this.createParams(paramObj), headers: { ...(xRequestId && { 'X-Request-Id': String(xRequestId) }) } };\n"
             + "    }\n    return httpResource<Array<Pet>>(() => request(limit?.(), status?.(), xRequestId?.()));", pets);
         Assert.Contains("createPet(body: NewPet): Observable<Pet> {", pets);
+
+        // Without a trigger the resource makes its request straight away.
+        Assert.Contains("return httpResource<Pet>(() => request(petId()));", pets);
+        Assert.DoesNotContain("trigger()", pets);
+        // Without the option there are no resources at all.
+        Assert.DoesNotContain("httpResource", DefaultPets);
+        Assert.DoesNotContain("HttpResourceRef", DefaultPets);
     }
 
     [Fact]
@@ -49,6 +72,11 @@
         // When the trigger is false the request function returns undefined, which leaves Angular's
         // httpResource idle until the trigger becomes true.
         Assert.Contains("return httpResource<Pet>(() => trigger() ? request(petId()) : undefined);", pets);
+        // The required trigger also comes ahead of optional signals, which are still read with ?.().
+        Assert.Contains("listPets(trigger: Signal<boolean>, limit?: Signal<number | undefined>, ", pets);
+        Assert.Contains("return httpResource<Array<Pet>>(() => trigger() ? request(limit?.(), status?.(), xRequestId?.()) : undefined);", pets);
+        // A write operation is no resource, so it takes no trigger.
+        Assert.Contains("createPet(body: NewPet): Observable<Pet> {", pets);
     }
 
     [Fact]
@@ -67,6 +95,29 @@
         // The call receives an options object with observe 'response', and the closing part shows
         // the operation name 'getPet' passed after the request.
         Assert.Contains("this.buildUrl(`/pets/${petId}`),\n  { observe: 'response' }\n  ), 'getPet');", pets);
+        Assert.DoesNotContain("{ observe: 'response' }", DefaultPets);
+        Assert.DoesNotContain("'getPet');", DefaultPets);
+    }
+
+    [Fact]
+    public void ObserveResponseAloneAddsNoNull()
+    {
+        var pets = Generator.Run(Petstore, options => options.WithAngularOptions(angular => angular.WithObserveResponse()))["services/pets-service.ts"];
+
+        Assert.Contains("getPet(petId: number): Observable<HttpResponse<Pet>> {", pets);
+        Assert.Contains("{ observe: 'response' }", pets);
+        // The operation name is only passed for error handling.
+        Assert.DoesNotContain("'getPet');", pets);
+    }
+
+    [Fact]
+    public void ErrorHandlingAloneAddsNullToThePlainBody()
+    {
+        var pets = Generator.Run(Petstore, options => options.WithAngularOptions(angular => angular.WithErrorHandling()))["services/pets-service.ts"];
+
+        Assert.Contains("getPet(petId: number): Observable<Pet | null> {", pets);
+        Assert.Contains("'getPet');", pets);
+        Assert.DoesNotContain("{ observe: 'response' }", pets);
     }
 
     [Fact]
@@ -82,6 +133,9 @@
         Assert.Contains("this.buildUrl(`/pets/${petId}`)\n    ).pipe(map(value => this.transformDates(value))));", pets);
         // delete returns void, so no map is added.
         Assert.Contains("this.http.delete<void>(\n    this.buildUrl(`/pets/${petId}`)\n    ));", pets);
+        // Without the option no response is mapped, whether it holds dates or not.
+        Assert.DoesNotContain("transformDates", DefaultPets);
+        Assert.DoesNotContain(".pipe(map(", DefaultPets);
 
         // With both date formats mapped to string, no model holds a Date. The check concatenates
         // both services so that one assertion covers every operation.
